The root control only listens to `Input.touchCount`. In the editor and on a desktop build that count is always zero, so no control below the root ever gets a touch. Nothing built on it can be tried without a touch device.

I want an opt-in setting on the root that turns the left mouse button into one more touch:
- Press begins the touch, dragging moves it, and release ends it.
- A click that starts and ends in the same frame still counts as a full touch.
- Switching the setting off while the button is held cancels that touch rather than leaving it stuck.

Touch handling stays as it is today.

Today `Update` loops from 0 to `Input.touchCount`. For each `Touch` it maps `t.position` from pixels to the −1..1 range. It then does one of three things:
- On `Began`, it collects the controls under the point and stores them by `t.fingerId`.
- On `Moved`, it forwards the move to every stored control that still accepts touches.
- On `Ended` or `Canceled`, it drops the finger and calls `TouchEnded`.

Everything hangs off the engine's touch list. With a mouse and no touch screen that list is empty, so the loop body never runs. Take an 800×600 window and a click at pixel (600, 450). That point maps to (0.5, 0.5), yet no control hears about it.

The natural source for a mouse touch is `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. These come from the same engine class the file already calls.

The real question is how to feed those into the existing logic. One obvious route is to pull the body of the loop into a method taking a finger id, a phase and a screen position, and call it from both the touch loop and a mouse routine. That is clean, but it moves the whole block out one level and reindents every line of it.

I prefer to keep the loop and widen it. The loop runs `Input.touchCount + mouseSteps` times. The first indices read a real `Touch` into three locals: `fingerId`, `phase` and `screenPos`. The extra indices ask a small `MouseTouch` helper to fill the same locals, and `continue` when there is nothing to report. The rest of the body then reads those locals instead of `t.fingerId`, `t.phase` and `t.position`. The Began, Moved and Ended branches stay exactly as they are, and touches behave the same as before.

The mouse needs two steps per frame, not one. A quick click can make `GetMouseButtonDown` and `GetMouseButtonUp` both true in the same frame. With a single step, I would have to report either Began or Ended:
- Reporting Ended drops the click, because the `ContainsKey` check finds no touch.
- Reporting Began leaves a touch that never ends.

So step 0 reports a press, or a drag when the button is held and the position differs from `m_LastMousePosition`. Step 1 reports a release. A same-frame click then yields Began followed by Ended, in that order, within one `Update`.

The mouse needs a finger id that no real touch uses. The engine's finger ids start at zero, so a private constant `MouseFingerId` of −1 keys the mouse touch in `m_Touches` and `m_TouchedControls` without clashing.

The position is read from `Input.mousePosition`, which is in pixels from the bottom-left like touch positions. That lets it go through the same mapping line. In the 800×600 example with the setting on, the press frame now produces a `Began` at (0.5, 0.5) and collects the controls there.

Edge cases:
- **Setting cleared while the button is held.** The stored touch would stay in `m_Touches` forever and its controls would never see an end. I therefore run the mouse steps when `mouseAsTouch` is set, and also when `m_Touches` still holds `MouseFingerId`. In the second case `MouseTouch` reports `Canceled` on step 1 only. The existing branch removes the entry and calls `TouchEnded` with the cancelled flag, and from the next frame `mouseSteps` is zero.
- **Button already down before the setting was turned on.** The release reaches the `ContainsKey` check with no stored touch and is ignored, just like a stray touch phase today.
- **Held button with no movement.** This reports nothing, matching how stationary touches fall through untouched now.

The setting defaults to off. On touch devices the engine can synthesise mouse events from touches, which would make every finger count twice. Its summary says so. The class summary currently states that the root takes the engine's touches, so I extend it to mention the mouse as well.

On definite assignment: the `else if` calls `MouseTouch` with `out` arguments, so `phase` and `screenPos` are assigned on every path that reaches the mapping line. `fingerId` gets the mouse id as its initial value.

A test should pin down four things:
- A press, a drag to a new pixel and a release give Began, Moved and Ended on a control under the press point.
- A press and release in one frame give Began then Ended.
- Clearing `mouseAsTouch` mid-drag ends the touch with the cancelled flag exactly once.
- Real touches still reach their controls with their own finger ids while the mouse touch is active.

@@ -3,40 +3,64 @@
 
 /// <summary>
 /// The top control, a component in the scene (Example holds it). Each frame it takes the
-/// engine's touches and passes them to the controls below it that take touches: a touch that
-/// begins on a control stays with that control until it ends.
+/// engine's touches, and the left mouse button as one more touch when mouseAsTouch is set, and
+/// passes them to the controls below it that take touches: a touch that begins on a control
+/// stays with that control until it ends.
 /// </summary>
 [AddComponentMenu("Nui/Root")]
 public class NuiRoot : NuiContainer
 {
+    /// <summary>
+    /// When set, the left mouse button acts as one more touch, so the controls can be used in the
+    /// editor and on machines without a touch screen. Leave it off on touch devices, where the
+    /// engine may also turn touches into mouse clicks.
+    /// </summary>
+    public bool mouseAsTouch = false;
+
     protected virtual void Update()
     {
-        for (int i = 0; i < Input.touchCount; ++i)
+        // Two extra steps for the mouse: a press or drag, then a release. They also run once
+        // after mouseAsTouch is cleared while the button is held, to cancel that touch.
+        int mouseSteps = (mouseAsTouch || m_Touches.ContainsKey(MouseFingerId)) ? 2 : 0;
+        for (int i = 0; i < Input.touchCount + mouseSteps; ++i)
         {
-            Touch t = Input.GetTouch(i);
+            int fingerId = MouseFingerId;
+            TouchPhase phase;
+            Vector2 screenPos;
+            if (i < Input.touchCount)
+            {
+                Touch t = Input.GetTouch(i);
+                fingerId = t.fingerId;
+                phase = t.phase;
+                screenPos = t.position;
+            }
+            else if (!MouseTouch(i - Input.touchCount, out phase, out screenPos))
+            {
+                continue;
+            }
 
             // Pixels with the origin bottom-left become -1..1 with the origin at the centre.
-            Vector2 pos = new Vector2(t.position.x / Screen.width * 2.0f - 1.0f, t.position.y / Screen.height * 2.0f - 1.0f);
+            Vector2 pos = new Vector2(screenPos.x / Screen.width * 2.0f - 1.0f, screenPos.y / Screen.height * 2.0f - 1.0f);
 
-            if (t.phase == TouchPhase.Began)
+            if (phase == TouchPhase.Began)
             {
                 CustomTouch touch = new CustomTouch();
                 touch.position = pos;
                 List<NuiControl> controls = new List<NuiControl>();
                 CollectUnder(this, touch, controls);
-                m_Touches[t.fingerId] = touch;
-                m_TouchedControls[t.fingerId] = controls;
+                m_Touches[fingerId] = touch;
+                m_TouchedControls[fingerId] = controls;
                 foreach (NuiControl control in controls)
                 {
                     control.TouchBegan(touch);
                 }
             }
-            else if (m_Touches.ContainsKey(t.fingerId))
+            else if (m_Touches.ContainsKey(fingerId))
             {
-                CustomTouch touch = m_Touches[t.fingerId];
+                CustomTouch touch = m_Touches[fingerId];
                 touch.position = pos;
-                List<NuiControl> controls = m_TouchedControls[t.fingerId];
-                if (t.phase == TouchPhase.Moved)
+                List<NuiControl> controls = m_TouchedControls[fingerId];
+                if (phase == TouchPhase.Moved)
                 {
                     foreach (NuiControl control in controls)
                     {
@@ -46,17 +70,50 @@
                         }
                     }
                 }
-                else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+                else if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                 {
-                    m_Touches.Remove(t.fingerId);
-                    m_TouchedControls.Remove(t.fingerId);
+                    m_Touches.Remove(fingerId);
+                    m_TouchedControls.Remove(fingerId);
                     foreach (NuiControl control in controls)
                     {
-                        control.TouchEnded(touch, t.phase == TouchPhase.Canceled || !control.acceptsTouches);
+                        control.TouchEnded(touch, phase == TouchPhase.Canceled || !control.acceptsTouches);
                     }
                 }
             }
         }
+    }
+
+    // Turns the left mouse button into the phases of a touch. Step 0 reports a press or a drag,
+    // step 1 a release, so a click that begins and ends in the same frame gives both.
+    bool MouseTouch(int step, out TouchPhase phase, out Vector2 screenPos)
+    {
+        screenPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        phase = TouchPhase.Stationary;
+        if (!mouseAsTouch)
+        {
+            // Switched off while the button was held: end that touch as cancelled, once.
+            phase = TouchPhase.Canceled;
+            return step == 1;
+        }
+        if (step == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                phase = TouchPhase.Began;
+            }
+            else if (Input.GetMouseButton(0) && screenPos != m_LastMousePosition)
+            {
+                phase = TouchPhase.Moved;
+            }
+            m_LastMousePosition = screenPos;
+            return phase != TouchPhase.Stationary;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        return false;
     }
 
     static void CollectUnder(NuiControl control, CustomTouch touch, List<NuiControl> controls)
@@ -73,4 +130,8 @@
 
     protected Dictionary<int, CustomTouch> m_Touches = new Dictionary<int, CustomTouch>();
     protected Dictionary<int, List<NuiControl>> m_TouchedControls = new Dictionary<int, List<NuiControl>>();
+    protected Vector2 m_LastMousePosition;
+
+    // Real finger ids start at zero, so the mouse touch cannot clash with them.
+    const int MouseFingerId = -1;
 }
